The invitation overlay misbehaves when invitations are closed and opened again in quick succession. If a new challenge shows up within about a second and a half of the previous one being closed, the new name and any avatar that arrives for it are overwritten with the default text and photo while the panel is still on screen. Closing a panel right after it appears still plays the arrival sound. A show that starts while the previous slide is still running competes with it for the panel position. Each showing should be unaffected by what was scheduled for the one before it.

Every show or hide of the overlay schedules work for later. None of that work is ever cancelled. When panel_1 is shown, Show_Canvas_invitation starts a 0.2 s DOLocalMove to Vector2.zero. It also queues a DOVirtual.DelayedCall for 0.2 s that plays the AudioSource. When it hides, the else branch starts two DOLocalMove tweens back to start_pos, one for each panel. It also queues a 1.5 s DelayedCall that puts someone_photo.sprite back to def_someone_photo and someone_text.text back to def_someone_text. Show_More_invitation works the same way for panel_2, with its own sound call and its own pair of slide-out tweens. The code keeps no handle on any of these, so nothing can stop them.

The worst case is the 1.5 s reset. The comment above it assumes that nothing happens between the 0.2 s slide-out and the reset. That is not guaranteed. Suppose a panel is closed at t = 0, and Show_Canvas_invitation(true, "Rival") arrives at t = 1.0. The show branch writes "Rival challenges you!" into someone_text and slides panel_1 in. Then at t = 1.5 the old callback fires and sets the text to " challenges you!" and the photo to the default. This happens while the new panel is on screen. An avatar that Change_Avatar assigned for the new invitation in that window is also lost. The player sees a challenge with no name and no face.

The sound has the opposite problem. Suppose the panel is shown at t = 0 and closed at t = 0.1, either by Click_Button_Close or by a second show request, which falls into the hide branch. The sound still plays at t = 0.2, for a panel that is already leaving the screen. The more-invitations path has the same issue through its own DelayedCall.

The slide tweens have a smaller version of the problem. A hide at t = 0 starts a tween to start_pos that runs until t = 0.2. A show at t = 0.1 starts a second tween on the same RectTransform, heading to zero, and it runs until t = 0.3. For the 0.1 s overlap, both tweens write localPosition on every frame. Which one wins depends on the order in which DOTween updates them, and the panel can jitter or land on a position the caller did not ask for last. This happens most easily with panel_2. Hiding panel_1 also sends panel_2 to start_pos, so a More panel shown right after a challenge is closed starts with a slide-out already running on it.

The fix is to make each show or hide cancel whatever the earlier state left pending that no longer applies. For the delayed calls, I keep the Tween returned by DOVirtual.DelayedCall in two private fields: one for the pending reset and one for the pending sound. The show branch of Show_Canvas_invitation kills the pending reset before it writes the new name. Both hide branches kill the pending sound. Each show kills any previous sound before it queues its own, so two rapid shows never produce two sounds. The hide branch of Show_Canvas_invitation kills any earlier reset before it queues a new one, so only the reset from the latest hide is waiting.

One alternative is to leave the reset uncancelled and have its callback check status_run_panels, skipping the reset when a panel is up. I reject this. It ties the reset to a flag that Show_More_invitation also flips. Showing panel_2 would then stop panel_1's text from ever being reset, even though panel_1 is hidden. It also does nothing for the sound. Another option is to drop the 1.5 s delay and reset right away on hide. That would make the text visibly change while panel_1 is still sliding out, which is what the delay exists to avoid. Explicit cancellation keeps today's timing and only removes the stale cases.

For the slides, I route every panel move through one small helper. It calls DOKill on the RectTransform before it starts the new DOLocalMove, with the same 0.2 s and Ease.OutBounce as now. The latest request then owns the panel outright. Killing without completing leaves the panel where the interrupted tween left it, and the new tween continues smoothly from there. That is what a user would expect from a slide that changes direction. All six DOLocalMove calls in the two Show_ methods change to use the helper, so the behaviour is the same for both panels.

The cancellation helper has to be safe with references that have already finished. After a DelayedCall completes, DOTween has killed it. If recycling is ever turned on, the same Tween object may be handed to an unrelated tween later, and killing it through a stale field could then stop something else. So the helper checks tween.IsActive() before it calls Kill, and always sets the field to null. Each callback also sets its own field to null when it runs. That way a field only holds a tween that is actually still waiting. Both IsActive and Kill are DOTween extensions from the DG.Tweening namespace that the class already imports.

I am deliberately leaving some things alone. The rule that a show request arriving while a panel is up hides the current panel instead is documented in a comment and stays as it is. The new code only makes sure that this hide also silences the sound that was still pending. Change_Avatar does not touch the pending reset. An avatar that arrives after a close, for the invitation that was just dismissed, should still be cleared. An avatar for a new invitation is safe because that invitation's show has already cancelled the reset. The click guards, the Time.timeScale handling, the waiting plate, the blocker and the scene loads are not part of this problem and stay as they are.

Callers see no difference in API. All public members keep their names and signatures. Show_Canvas_invitation(true, "PlayerNameLong1") still shows "PlayerNam... challenges you!". A following Show_More_invitation(true, 0) still hides the overlay, because status_run_panels is false by then. The only difference is that the first panel's pending sound no longer plays. In that sequence the panels still end at start_pos, because the hide is the last move requested on each of them. Today the later-created tween usually wins anyway, and after the change it is the only tween left.

Some comments need updating. The comment on the 1.5 s reset should say that a later hide restarts the wait and a new show cancels it. The comment on the sound delay should say that a hide within those 0.2 s cancels it. The new fields get a short summary in the same style as the other private fields.

A test should pin down the cases that fail today. First, hide, then show a named invitation before 1.5 s have passed, advance past the old reset time, and assert that someone_text still reads the new name and that the photo has not reverted. Second, show and then hide within 0.2 s, and assert that the AudioSource is not playing afterwards. Third, hide and immediately show panel_2, let 0.3 s pass, and assert that its localPosition is zero. A regression check should confirm that a normal hide still resets the text and photo after 1.5 s.

With these changes, each visible invitation is governed only by the last show or hide, so a quick follow-up challenge keeps its name, face and position and makes no extra sound.

@@ -59,6 +59,13 @@
     private bool status_run_panels = true;
     public bool _status_run_panels { get { return status_run_panels; } }
 
+    /// <summary>
+    /// Delayed calls still waiting from the last show or hide. Each new show or hide kills the ones
+    /// that no longer apply, so a callback left over from an earlier showing cannot act on a later one.
+    /// </summary>
+    private Tween reset_someone_tween;
+    private Tween sound_tween;
+
     void Awake()
     {
         // The first instance survives scene loads, so an invitation can appear over any scene.
@@ -94,6 +101,9 @@
             status_run_panels = false;
             Panel_Blocker.SetActive(!status_run_panels);
             isSingl_Plaer_Scene(true);
+            // A reset still pending from the previous hide would wipe this name and any avatar
+            // that arrives for it, so it is cancelled before the new text goes in.
+            Kill_Tween(ref reset_someone_tween);
             // An empty name falls back to the default text; longer names are clipped, e.g.
             // "PlayerNameLong1" gives "PlayerNam... challenges you!".
             if (nic_name != string.Empty)
@@ -105,13 +115,16 @@
                 someone_text.text = def_someone_text;
 
             }
-            panel_1.DOLocalMove(Vector2.zero, 0.2f).SetEase(Ease.OutBounce);
+            Move_Panel(panel_1, Vector2.zero);
             Debug.Log("<<<<<<<<<<<<<< ПриШОЛ запрос в сам ИНВИТ >>>>>>>>>>>>>>>");
             status_click_button_close = true;
             status_click_button_play = true;
-            // The sound waits 0.2 s, the same time as the slide-in.
-            DOVirtual.DelayedCall(0.2f, () =>
-            {
+            // The sound waits 0.2 s, the same time as the slide-in. A hide within that time
+            // cancels it, so a panel that is already closing stays silent.
+            Kill_Tween(ref sound_tween);
+            sound_tween = DOVirtual.DelayedCall(0.2f, () =>
+            {
+                sound_tween = null;
                 GetComponent<AudioSource>().Play();
             });
         }
@@ -123,11 +136,15 @@
             Time.timeScale = 1;
             // Besides hiding the plate, this turns Panel_Blocker off again and resumes level1.
             Show_plashka_waiting(false);
-            panel_1.DOLocalMove(start_pos, 0.2f).SetEase(Ease.OutBounce);
-            panel_2.DOLocalMove(start_pos, 0.2f).SetEase(Ease.OutBounce);
+            Kill_Tween(ref sound_tween);
+            Move_Panel(panel_1, start_pos);
+            Move_Panel(panel_2, start_pos);
             // Photo and text are reset 1.5 s later, after the 0.2 s slide-out has finished.
-            DOVirtual.DelayedCall(1.5f, () =>
-            {
+            // A later hide restarts the wait, and a new show cancels it.
+            Kill_Tween(ref reset_someone_tween);
+            reset_someone_tween = DOVirtual.DelayedCall(1.5f, () =>
+            {
+                reset_someone_tween = null;
                 someone_photo.sprite = def_someone_photo;
                 someone_text.text = def_someone_text;
 
@@ -246,11 +263,13 @@
             {
                 more_someone_text.text = "You have a lot of invitations!";
             }
-            panel_2.DOLocalMove(Vector2.zero, 0.2f).SetEase(Ease.OutBounce);
+            Move_Panel(panel_2, Vector2.zero);
             status_click_button_close_inv_more = true;
             status_click_button_show_inv_more = true;
-            DOVirtual.DelayedCall(0.2f, () =>
-            {
+            Kill_Tween(ref sound_tween);
+            sound_tween = DOVirtual.DelayedCall(0.2f, () =>
+            {
+                sound_tween = null;
                 GetComponent<AudioSource>().Play();
             });
         }
@@ -259,8 +278,10 @@
             status_run_panels = true;
             Panel_Blocker.SetActive(!status_run_panels);
             isSingl_Plaer_Scene(false);
-            panel_1.DOLocalMove(start_pos, 0.2f).SetEase(Ease.OutBounce);
-            panel_2.DOLocalMove(start_pos, 0.2f).SetEase(Ease.OutBounce);
+            // A sound still waiting from the show that is being hidden is dropped.
+            Kill_Tween(ref sound_tween);
+            Move_Panel(panel_1, start_pos);
+            Move_Panel(panel_2, start_pos);
         }
     }
 
@@ -333,6 +354,28 @@
 		return get_new_str;
 	}
 
+    /// <summary>
+    /// Stops a delayed call if it is still waiting, and forgets it either way.
+    /// </summary>
+    private void Kill_Tween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    /// <summary>
+    /// Slides a panel to the given position. Any slide still running on that panel is stopped
+    /// first, so a show right after a hide (or the other way round) does not compete with it.
+    /// </summary>
+    private void Move_Panel(RectTransform panel, Vector3 target)
+    {
+        panel.DOKill();
+        panel.DOLocalMove(target, 0.2f).SetEase(Ease.OutBounce);
+    }
+
     private void isSingl_Plaer_Scene(bool version)
     {
         // Only a scene named "level1" is paused or resumed; in other scenes this does nothing.
